Most game tests pin down one level only. The cheat layout is checked at Level1 alone. The completion message is checked at Level0 alone. Reset totals are checked at Level1 alone. The give-up wording is checked at Level0 and Level3, and the turn-back of a missed pair is timed at Level0 alone. Nothing checks that every deal holds each number twice, face down, with the earlier levels' totals carried in. Nothing checks that a missed pair shows up in the completion message and in the next level's totals, or that the dialog waits out its delay. The tests should cover every level and these cases.

The tests drive the game through the host's commands. Play(level) turns the cheat on, opens Level0, then solves and confirms each level up to the one asked for. Solve reads the board from the cheat text, turns every face-down card and its partner, and waits 1.1 seconds. Most facts build on that, but nearly each one stops at a single level. Cheat_ShowsTheBoardOnlyWhenChecked_AndIsCarriedToTheNextLevel checks four rows of four only after Play(1). Reset_TurnsEveryCardBack_AndShowsTheEarlierLevelsTotals works only at Level1 and hardcodes 16 cards and "0 0 0 4 2 0". The completion message "You have completed this Level in 4 flips !…" is checked only at Level0, where the level's counts and the totals cannot be told apart.

So a level that mislaid its side, dealt the wrong set of numbers, or reported the totals instead of its own flips could pass. The same goes for a level that lost the earlier totals on the way in. Only ACardTurnedBack_IsNoLongerHalfOfAPair already runs over all four levels.

The numbers the tests need follow from what the file already states. Level0 has 4 cards. After its OK the board has 16 cards. Play(2) solved shows no b37, so it has 36. Level3 holds 64, and "4 + 16 + 36 + 64 = 120" sums them. Those are squares of 2, 4, 6 and 8. I add a Side(level) of 2 * (level + 1) and a Cards(level) of its square. I also add Earlier(level), the sum of Cards over the levels before. Since Play solves every earlier level without a miss, Earlier(level) is the total flips on arrival and half of it is the total successes. For level 3 that gives 56 flips and 28 successes. This matches the "28 earlier" in the king test's comment, so the helper agrees with what the file already relies on.

Hardcoding a table of sizes per test would repeat the same four numbers in many places. One formula keeps each theory's InlineData down to the level alone.

The cheat check becomes a Theory over levels 0 to 3. It expects Side(level) rows, each with Side(level) numbers, so the Level1 case asserts exactly the old four-by-four check. The fact keeps the part about two clicks leaving the cheat off and "Cheat is disabled !". It loses only the "AndIsCarriedToTheNextLevel" half of its name, because that half now lives in the theory.

A new theory, EveryLevel_DealsEachNumberTwice_FaceDown_WithTheEarlierTotals, opens each level and checks three things. The sorted board must equal 1 to Cards/2, each twice. Every card must show "x". Counts must read "0 0 0 E E/2 0", where E is Earlier(level). At Level0 that is "0 0 0 0 0 0". At Level2 it is "0 0 0 20 10 0". The pairing rule is already stated for Level3 in the king test's comment and in Partner's comment, which says each number is dealt exactly twice. The theory makes that rule hold at every level instead of trusting it.

For the completion dialog I need to reach the moment just after the last pair opens, before the delay runs out. Solve always waits 1.1 seconds, so I split it. A TurnPairs does the turning, and Solve calls it and then waits as before. Every existing caller of Solve behaves the same. FinishingALevel_ReportsThatLevelsOwnFlips_AfterASecond runs for levels 0 to 2, since Level3 ends the game with a different text. It calls TurnPairs and asserts txtmsg is still absent. Then it waits 1.1 seconds and expects "You have completed this Level in N flips !\n\nSuccessful flips : N/2\nFailed flips : 0\n\nClick OK to go to next level !" with N the level's own card count. At Level2 that is 36 flips and 18 successes, while the totals stand at 56 and 28. So a message built from the totals would fail there. After OK, the next board must hold Cards(level + 1) cards.

Failed flips never appear in a level's completion message today; every checked level message has "Failed flips : 0". AMissedPair_IsCountedInTheCompletionMessage_AndCarriedToTheNextLevel misses once at Level0 by clicking b1 then Unequal(board). It waits 1.1 seconds so both cards turn back, then solves. The flips are b1, the miss and the four cards of the two pairs, so the message must say 6 flips, 2 successful and 1 failed. After OK, Level1 must open with "0 0 0 6 2 1". The wait before Solve matters: without it, TurnPairs would find b1 still face up and skip it.

Give-up is checked at Level0, where it also returns to the title, and at Level3, where it adds the reminder. GiveUp_BeforeTheLastLevel_AsksWithoutTheReminder runs over levels 0 to 2 and expects the bare question. Cancel must leave a board of Cards(level) cards, and confirming must return to the title. This pins down that the reminder belongs to the last level only.

The reset fact becomes a Theory over all four levels. It matches b1 with its partner, opens one more card so a pair is half open, and resets. Every one of Cards(level) cards must then show "x". Counts must read "0 0 0 E E/2 0", which for level 1 is the old "0 0 0 4 2 0" and for level 3 is "0 0 0 56 28 0". The extra open card is safe to reset over. ACardTurnedBack already resets while other is open and expects play to go on.

ACardTurnedBack_IsNoLongerHalfOfAPair waits 1.1 seconds after the miss and its third click but checks no card. I split the wait into 0.5 and 0.6, the same total. At half a second b1 and other must still show their numbers. After the rest, b1 and Partner(board, other) must show "x", as the comment about the card opened since already claims. Partner(board, other) can never be b1, because its number equals other's, and Unequal picked other for being unlike b1. Play_CountsSuccessfulAndFailedFlips makes the same half-second and one-second checks at Level0. This carries them to every level and adds the third card.

Nothing existing is loosened. The Level1 cheat check and the Level1 reset totals survive as InlineData(1) cases of their theories, with the same expected values. Solve keeps its name and its wait, so FinishingTheGame and the other Solve callers run exactly as before. The helpers read no new host command; they use only Run, Find, Text, Card, Board, Partner and Unequal as the file already does.

One detail in the counts strings: Earlier(level) / 2 is integer division on an even sum, so it is exact. The string is built as "0 0 0 " + Earlier(level) + " " + Earlier(level) / 2 + " 0". Division binds tighter than string concatenation, so the halved value is formatted as a number, not appended to the string.

@@ -27,6 +27,25 @@
             return (string)((Button)plugin.Find("b" + card)).Content;
         }
 
+        // the side of a level's square board: Level0 is 2 by 2, and each level after it two cards
+        // wider and higher
+        static int Side(int level)
+        {
+            return 2 * (level + 1);
+        }
+
+        static int Cards(int level)
+        {
+            return Side(level) * Side(level);
+        }
+
+        // the flips of the levels before this one, all solved without a miss as Play does; half of
+        // them are successful
+        static int Earlier(int level)
+        {
+            return Enumerable.Range(0, level).Sum(l => Cards(l));
+        }
+
         // the board as the cheat shows it: card bN holds its N-th number
         static int[] Board(Plugin plugin)
         {
@@ -49,8 +68,8 @@
             return Enumerable.Range(2, board.Length - 1).First(c => board[c - 1] != board[0]);
         }
 
-        // turns every pair left without a miss, then waits for the completion dialog
-        static void Solve(Plugin plugin)
+        // turns every pair left without a miss, leaving the completion dialog its one-second delay
+        static void TurnPairs(Plugin plugin)
         {
             int[] board = Board(plugin);
             for (int card = 1; card <= board.Length; card++)
@@ -61,6 +80,12 @@
                     plugin.Run("click b" + Partner(board, card));
                 }
             }
+        }
+
+        // turns every pair left without a miss, then waits for the completion dialog
+        static void Solve(Plugin plugin)
+        {
+            TurnPairs(plugin);
             // Past the one-second delay before the completion dialog.
             plugin.Run("wait 1.1");
         }
@@ -98,7 +123,7 @@
         }
 
         [Fact]
-        public void Cheat_ShowsTheBoardOnlyWhenChecked_AndIsCarriedToTheNextLevel()
+        public void Cheat_ShowsTheBoardOnlyWhenChecked()
         {
             Plugin plugin = new Plugin();
             plugin.Run("click chkenablecheat");
@@ -106,12 +131,20 @@
             plugin.Run("click chkenablecheat");
             plugin.Run("click btnplay");
             Assert.Equal("Cheat is disabled !", Text(plugin, "result"));
-
-            plugin = Play(1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Cheat_IsCarriedToEveryLevel_AsRowsOfTheLevelsSide(int level)
+        {
+            Plugin plugin = Play(level);
             string[] rows = Text(plugin, "result").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            // Level1 is 4 by 4: four rows of four numbers.
-            Assert.Equal(4, rows.Length);
-            Assert.All(rows, row => Assert.Equal(4, row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length));
+            // Level1 is 4 by 4: four rows of four numbers; each level is as many rows as it is wide.
+            Assert.Equal(Side(level), rows.Length);
+            Assert.All(rows, row => Assert.Equal(Side(level), row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length));
         }
 
         [Fact]
@@ -140,6 +173,23 @@
         }
 
         [Fact]
+        public void AMissedPair_IsCountedInTheCompletionMessage_AndCarriedToTheNextLevel()
+        {
+            Plugin plugin = Play(0);
+            int[] board = Board(plugin);
+
+            plugin.Run("click b1");
+            plugin.Run("click b" + Unequal(board));
+            // Lets the miss turn back, so the solve finds both pairs face down.
+            plugin.Run("wait 1.1");
+            Solve(plugin);
+            // b1, the miss, then the four cards of both pairs: 6 flips, 2 successes, 1 fail.
+            Assert.Equal("You have completed this Level in 6 flips !\n\nSuccessful flips : 2\nFailed flips : 1\n\nClick OK to go to next level !", Text(plugin, "txtmsg"));
+            plugin.Run("click OKButton");
+            Assert.Equal("0 0 0 6 2 1", Counts(plugin));
+        }
+
+        [Fact]
         public void AClickOnAFaceUpCard_TurnsNoCard_AndLeavesThePairOpen()
         {
             Plugin plugin = Play(0);
@@ -153,6 +203,21 @@
             Assert.Equal(new[] { board[0].ToString(), "x", "x", "x" }.OrderBy(c => c), Enumerable.Range(1, 4).Select(c => Card(plugin, c)).OrderBy(c => c));
             plugin.Run("click b" + Partner(board, 1));
             Assert.Equal("1", Text(plugin, "txtsuccess"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryLevel_DealsEachNumberTwice_FaceDown_WithTheEarlierTotals(int level)
+        {
+            Plugin plugin = Play(level);
+
+            Assert.Equal(Enumerable.Range(1, Cards(level) / 2).SelectMany(n => new[] { n, n }), Board(plugin).OrderBy(n => n));
+            Assert.All(Enumerable.Range(1, Cards(level)), c => Assert.Equal("x", Card(plugin, c)));
+            // No flips yet at this level; the totals hold every earlier level solved without a miss.
+            Assert.Equal("0 0 0 " + Earlier(level) + " " + Earlier(level) / 2 + " 0", Counts(plugin));
         }
 
         [Fact]
@@ -187,6 +252,24 @@
             plugin.Run("wait 1.1");
             Assert.Null(plugin.Find("txtmsg"));
             Assert.Equal("x", Card(plugin, 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FinishingALevel_ReportsThatLevelsOwnFlips_AfterASecond(int level)
+        {
+            Plugin plugin = Play(level);
+            TurnPairs(plugin);
+            // The last pair is open, but the dialog waits out its delay.
+            Assert.Null(plugin.Find("txtmsg"));
+            plugin.Run("wait 1.1");
+            // Every card flipped once: the level's own flips, not the totals carried in.
+            Assert.Equal("You have completed this Level in " + Cards(level) + " flips !\n\nSuccessful flips : " + Cards(level) / 2
+                + "\nFailed flips : 0\n\nClick OK to go to next level !", Text(plugin, "txtmsg"));
+            plugin.Run("click OKButton");
+            Assert.Equal(Cards(level + 1), Board(plugin).Length);
         }
 
         [Fact]
@@ -249,16 +332,40 @@
             Assert.Equal(64, Board(plugin).Length);
         }
 
-        [Fact]
-        public void Reset_TurnsEveryCardBack_AndShowsTheEarlierLevelsTotals()
-        {
-            Plugin plugin = Play(1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GiveUp_BeforeTheLastLevel_AsksWithoutTheReminder(int level)
+        {
+            Plugin plugin = Play(level);
+            plugin.Run("click hlgiveup");
+            // Only the last level adds that the player is close.
+            Assert.Equal("Are you sure you want to give up ?", Text(plugin, "txtmsg"));
+            plugin.Run("click CancelButton");
+            Assert.Equal(Cards(level), Board(plugin).Length);
+            plugin.Run("click hlgiveup");
+            plugin.Run("click OKButton");
+            Assert.NotNull(plugin.Find("btnplay"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Reset_TurnsEveryCardBack_AndShowsTheEarlierLevelsTotals(int level)
+        {
+            Plugin plugin = Play(level);
             int[] board = Board(plugin);
             plugin.Run("click b1");
             plugin.Run("click b" + Partner(board, 1));
+            // One more card leaves a pair half open when the reset comes.
+            plugin.Run("click b" + Unequal(board));
             plugin.Run("click reset");
-            Assert.All(Enumerable.Range(1, 16), c => Assert.Equal("x", Card(plugin, c)));
-            Assert.Equal("0 0 0 4 2 0", Counts(plugin));
+            Assert.All(Enumerable.Range(1, Cards(level)), c => Assert.Equal("x", Card(plugin, c)));
+            // At Level1 this is "0 0 0 4 2 0": Level0's 4 flips and 2 successes.
+            Assert.Equal("0 0 0 " + Earlier(level) + " " + Earlier(level) / 2 + " 0", Counts(plugin));
         }
 
         [Fact]
@@ -303,8 +410,15 @@
             Assert.Equal("0", Text(plugin, "txtsuccess"));
             Assert.Equal("1", Text(plugin, "txtfailed"));
 
+            // Half a second on, the miss still shows both its numbers.
+            plugin.Run("wait 0.5");
+            Assert.Equal(board[0].ToString(), Card(plugin, 1));
+            Assert.Equal(board[other - 1].ToString(), Card(plugin, other));
             // the failed pair turns back with the card opened since
-            plugin.Run("wait 1.1");
+            plugin.Run("wait 0.6");
+            Assert.Equal("x", Card(plugin, 1));
+            // Partner of other holds other's number, so it is never b1.
+            Assert.Equal("x", Card(plugin, Partner(board, other)));
             // The turn-back cleared the pair, so other opens as a new first card and matches
             // nothing.
             plugin.Run("click b" + other);
